The code that opens a day's log file exists twice in the reader: once for the first entry and once for a change of day. The file name pattern, the path building, the deletion of an old file and the listener's name are all repeated, so changing one copy and missing the other would send entries to differently named files or leave a stale listener attached. We want the rules for opening a day's file stated once. Nothing may change for callers: file names stay the same, and so does the choice of which existing files are kept or deleted in each case.

The reader decides for each dequeued entry whether the attached listener still fits. If `_dayOfMonthForListener` is null it opens a file for the entry's day, and if the value differs from the entry's day it drops the current listener and opens another. Both branches then do nearly the same work: record the day, format `log_{0:D2}.xml`, combine it with `_logFilePath`, maybe delete what is there, and add an `XmlWriterTraceListener`.

The copies have to agree, but nothing makes them. If somebody alters the name pattern in the first branch only, the file opened at startup and the one opened after midnight follow different schemes. The literal "XmlWriterTraceListener" is more delicate still, because it appears in both constructor calls and again in `Listeners.Remove`. If one of the three drifts, the removal finds nothing by that name and the old listener stays in the collection beside the new one.

The branches are not identical, though, and that is the trap in merging them. For the first entry, an existing file is deleted only when its last write date is not today's date. On a change of day, an existing file is deleted with no look at its date. The first rule makes sense for a process that restarts during the day, since the earlier entries survive. The second treats whatever carries the new day's number as left over. I want to keep both rules exactly, so the difference has to become explicit instead of being smoothed away.

So I move the shared steps into one private method, `AttachListenerForDay`, which takes the day and a flag called `keepFileWrittenToday`. The first-entry branch passes true and the day-change branch passes false. The delete condition becomes `!keepFileWrittenToday || File.GetLastWriteTime(filePath).Date != DateTime.Now.Date`. With false the left side already decides, so the write time is not even read on a day change, just as now. The listener's name goes into a constant used both when adding and when removing.

I considered always applying the date check, which would spare the flag. That would alter behaviour in a rare case: if the clock moves back from day 8 to day 7, `log_07.xml` may have been written today, and the present day-change branch deletes it while a date check would keep it. Whether keeping it would be better is a separate question, and it does not belong in a cleanup. I also leave the flush, close and remove calls in the day-change branch, because on the first entry there is no earlier day's listener to take away.

Take a first entry with day 7. Today the path ends in `log_07.xml`; if that file was last written today it stays, and if it was last written a month ago it is deleted before the listener is added. With the flag true, the new condition gives false for the first file and true for the second, so the outcome is the same. Now take an entry with day 8 while the listener is on day 7. The present lines delete any existing `log_08.xml`, and with the flag false the new condition is true for every existing file, so it goes as well.

Order matters a little. Both branches set `_dayOfMonthForListener` before touching the file system, and on a day change the old listener is removed before the new one is added under the same name. The method records the day first, and the branch calls it only after the removal, so both orders hold. The constructor of the listener gets the same path and the same name as before.

Existing callers open the logger on a directory, write a few entries and expect `Close` to return true, and none of that is affected. A test worth having would place a `log_DD.xml` for the current day in the directory, once with today's write time and once with an older one, write an entry, close, and check that the old content survives only in the first case. The day-change rule is harder to pin down, because the entry's day probably comes from the system clock, so I would check that branch by reading it closely.

@@ -39,6 +39,8 @@
         private Thread _readThread;
         private TimeSpan _flushInterval;
         private LogLevel _logLevel;
+        // The reader adds its listener under this name and removes it by the same name.
+        private const string ListenerName = "XmlWriterTraceListener";
         public TraceSource _traceSource;
 
         public TimeSpan FlushInterval
@@ -244,6 +246,22 @@
             return SourceLevels.Verbose;
         }
 
+        private void AttachListenerForDay(int dayOfMonth, bool keepFileWrittenToday)
+        {
+            _dayOfMonthForListener = dayOfMonth;
+            var filename = String.Format("log_{0:D2}.xml", dayOfMonth); // eg. 01 ... 31
+            var filePath = Path.Combine(_logFilePath, filename);
+
+            if (File.Exists(filePath))
+            {
+                // A file with the same day number that was last written on another date is always
+                // deleted; one written today survives only if the caller asks for it.
+                if (!keepFileWrittenToday || File.GetLastWriteTime(filePath).Date != DateTime.Now.Date)
+                    File.Delete(filePath);
+            }
+            _traceSource.Listeners.Add(new XmlWriterTraceListener(filePath, ListenerName));
+        }
+
         // Thread
         private void ReadAndSaveLogEntries()
         {
@@ -267,21 +285,8 @@
                         {
                             // For the first entry, a listener is attached for that entry's day;
                             // for example, day 7 gives log_07.xml in the log directory.
-                            _dayOfMonthForListener = logEntry.DayOfMonth;
-                            var filename = String.Format("log_{0:D2}.xml", logEntry.DayOfMonth); // eg. 01 ... 31
-                            var filePath = Path.Combine(_logFilePath, filename);
-
-                            if (File.Exists(filePath))
-                            {
-                                // find last write date
-                                var lastWriteTime = File.GetLastWriteTime(filePath);
-                                // A file with the same day number that was last written on another
-                                // date is deleted, while one written today is kept.
-                                if (lastWriteTime.Date != DateTime.Now.Date)
-                                    File.Delete(filePath);
-                            }
-                            var xtl = new XmlWriterTraceListener(filePath, "XmlWriterTraceListener");
-                            _traceSource.Listeners.Add(xtl);
+                            // A file already written today is kept.
+                            AttachListenerForDay(logEntry.DayOfMonth, true);
                         }
                         else
                         {
@@ -291,17 +296,11 @@
                             {
                                 _traceSource.Flush();
                                 _traceSource.Close();
-                                _traceSource.Listeners.Remove("XmlWriterTraceListener");
-                                _dayOfMonthForListener = logEntry.DayOfMonth;
-                                var filename = String.Format("log_{0:D2}.xml", logEntry.DayOfMonth); // eg. 01 ... 31
-                                var filePath = Path.Combine(_logFilePath, filename);
+                                _traceSource.Listeners.Remove(ListenerName);
 
                                 // Here any existing file for the new day is deleted without
                                 // checking its date.
-                                if (File.Exists(filePath))
-                                    File.Delete(filePath);
-
-                                _traceSource.Listeners.Add(new XmlWriterTraceListener(filePath, "XmlWriterTraceListener"));
+                                AttachListenerForDay(logEntry.DayOfMonth, false);
                             }
                         }
 
